The rotator tests that pin step counts only look for a number somewhere in the device log. A repeated move, a move sent out of order, or one sent without the wrap command before it would mostly go unnoticed, and 1596 would even be found inside a longer number. These tests should hold the rotator to exactly the moves expected, in order, each with its wrap command. Also cover what is missing: backlash when the direction turns more than once, backlash on absolute moves, and absolute moves after a sync. A wrong step count turns real equipment to the wrong angle.

The tests check two things: what the driver reports, through Position and MechanicalPosition, and what it sends, through the device log given to the second lambda. The first side is exact, except in the halt test, which accepts any position from 10 to 60. The second is mostly a substring search, and a substring search only says that something occurred at least once. For a rotator the sent steps are what matters physically, so that is the side I want to tighten.

The connect-and-move test shows it best. Its body makes three moves, Move(12), MoveAbsolute(20) and Move(-25), yet the log check only looks for "<- 1596". The comment even says that the number is searched without a line end. A log holding "<- 15960", which is 120 degrees instead of 12, satisfies that check. The other two moves are not checked in the log at all, so a driver that counts positions correctly but sends wrong steps for them passes.

The backlash, reverse and sync checks do include the line end, so a longer number does not fool them. They still accept extra moves and any order. If Move(10) in the reversed case went out as -1330 twice, the check would find its line and be content. And only the backlash test looks at the wrap command, for its first move alone, although the wrap command is supposed to go before every move.

One way is to add more Contains calls with longer strings, one per move, each starting with the wrap command. That covers missing commands but still not surplus ones, and it makes each check depend on the replies logged between moves. Comparing the whole log is the opposite extreme: it would pin the handshake and every reply, which is not what these tests are about. I prefer to reduce the log to the list of moves and compare that list with Assert.Equal.

So I need a small reader for the log. Moves takes the lines that start with "<- ", strips that prefix, and keeps the commands that are moves. For each of those it asserts that the command just before is 1500010, and it returns the steps as integers in the order sent. With ElementAtOrDefault, a move that is the very first command compares against null and fails as a normal assertion rather than with an index error.

The delicate point is telling a move from another numeric command. The wrap command itself is a number, so being numeric is not enough. A full turn is 360 × 133 = 47880 steps and none of the tests asks for more, so IsMove accepts integers from -47880 to 47880 inclusive. 1500010 is far outside that, and a word such as the stop command does not parse. The remaining numeric commands of the protocol are probably of the same seven-digit size, but that has to be checked against the driver's connect sequence when the tests run.

I considered taking simply whatever follows each wrap command as a move. That needs no range, but a move sent without the wrap command would silently drop out of the list, and a surplus one would then never show. With the range, such a move is recognised first and then fails on its missing predecessor.

The expected values follow from 133 steps a degree. In the first test, 12 degrees are 1596 steps and going on to 20 is 8 more degrees, 1064 steps. The move of -25 turns the direction, so half a degree of backlash is added: 25.5 × 133 = 3391.5. The backlash test already documents that 731.5 goes out as -731, the fraction being dropped, so here I expect -3391. The list is 1596, 1064, -3391, and the log with 15960 in it now fails at the first element.

The existing backlash test becomes 1330, -731, -665. I keep its check that the wrap command and 1330 are on adjacent lines, because Moves looks only at commands and would allow a reply between the two. In the same way the panel test keeps its check that -2660 is answered with -20.00 and ends at 0.00, and gains the full list 2660, -2660. Nothing that is checked today gets weaker.

Two cases about backlash are missing. The first is turning back again: after 10 and -5, a move of 5 has to take up the play in the other direction, so 731 is expected, and a further 5 in the same direction is a plain 665. A driver that only adds backlash when going backwards would pass today's test and fail this one. The second is the absolute route: 20, then 15, then 25 should give 2660, -731 and 10.5 × 133 = 1396.5, sent as 1396. The driver probably sends both kinds of move through the same code, which I infer from the reported positions and not from the driver itself.

The sync test moves only mechanically after Sync(100), so nothing shows that MoveAbsolute takes sky degrees once the two positions differ. From mechanical 10 and sky 100, MoveAbsolute(105) must turn 5 degrees, 665 steps, and leave the mechanical position at 15. If the offset were ignored, the driver would set off for mechanical 105 and send 95 × 133 = 12635 steps. A MoveMechanical(20) afterwards should again be 665 and bring the sky position to 110, which shows that the offset survives the absolute move.

I leave backlash under Reverse alone. The natural expectation is the mirrored value, but the present reversed check covers just one forward move, and I would rather not assert a rule that these lines do not support. The reversed test only gets the exact list, the single -1330, which also states that connecting again with a second Rotator moves nothing.

The helpers belong in RotatorTests as private statics. The sibling rotator test projects use the same Alone.Run calls and have tests of the same names, so adding members to the shared Alone class could affect them or clash with something there. Every new body creates its own Rotator and captures nothing from outside, like the existing ones, and the helpers get by with LINQ and xUnit, so no further import is needed. The one comment that becomes false, about searching without a line end, has to say what the check now does.

@@ -10,6 +10,28 @@
 // serial port. 133 steps a degree; the wrap command 1500010 goes before each move.
 public class RotatorTests
 {
+    // No move in these tests is longer than a full turn. The other commands are words or larger numbers.
+    const int FullTurn = 360 * 133;
+
+    static bool IsMove(string command)
+    {
+        int steps;
+        return int.TryParse(command, out steps) && steps >= -FullTurn && steps <= FullTurn;
+    }
+
+    // Every move in the device log, in steps and in the order sent, so that one too many shows as well as one
+    // missing. The command before each must be the wrap command.
+    static int[] Moves(string device)
+    {
+        string[] sent = device.Split('\n')
+            .Where(line => line.StartsWith("<- "))
+            .Select(line => line.Substring(3))
+            .ToArray();
+        int[] at = Enumerable.Range(0, sent.Length).Where(i => IsMove(sent[i])).ToArray();
+        Assert.All(at, i => Assert.Equal("1500010", sent.ElementAtOrDefault(i - 1)));
+        return at.Select(i => int.Parse(sent[i])).ToArray();
+    }
+
     [Fact]
     public void ConnectsMovesAndKeepsThePosition() => Alone.Run("QuateBex", () =>
     {
@@ -19,8 +41,7 @@
         Assert.True(rotator.Connected);
         Assert.Equal("Device Firmware : 20240101", rotator.DriverInfo);
         Assert.NotNull(Alone.Shown("Form1"));
-        // 12 × 133 = 1596 steps; the log check after the body looks for this number without a line
-        // end.
+        // 12 × 133 = 1596 steps; the log check after the body holds the steps of all three moves.
         rotator.Move(12);
         Assert.Equal(12, rotator.Position);
         rotator.MoveAbsolute(20);
@@ -34,7 +55,12 @@
         Thread.Sleep(500);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Form1");
         Assert.Equal(355, new Rotator().Position);          // kept in the Profile
-    }, device => Assert.Contains("<- 1596", device));
+    }, device =>
+    {
+        // 12 × 133, then 8 × 133 on in the same direction. The turn back is 25.5 × 133 = 3391.5
+        // steps, sent as -3391.
+        Assert.Equal(new[] { 1596, 1064, -3391 }, Moves(device));
+    });
 
     [Fact]
     public void AddsBacklashWhenTheDirectionTurns() => Alone.Run("QuateBex", () =>
@@ -52,9 +78,36 @@
         // Out: 10 × 133 = 1330, right after the wrap command. The turn back is 5.5 × 133 = 731.5
         // steps, logged as -731. The next -5 keeps the direction: -665.
         Assert.Contains("<- 1500010\n<- 1330\n", device);
-        Assert.Contains("<- -731\n", device);
-        Assert.Contains("<- -665\n", device);
-    });
+        Assert.Equal(new[] { 1330, -731, -665 }, Moves(device));
+    });
+
+    [Fact]
+    public void AddsBacklashAgainWhenTheDirectionTurnsBack() => Alone.Run("QuateBex", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.Move(10);
+        rotator.Move(-5);
+        rotator.Move(5);                                    // 5.5 degrees sent, 5 counted
+        Assert.Equal(10, rotator.Position);
+        rotator.Move(5);                                    // same direction: no backlash
+        Assert.Equal(15, rotator.Position);
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { 1330, -731, 731, 665 }, Moves(device)));
+
+    [Fact]
+    public void AddsBacklashToAbsoluteMoves() => Alone.Run("QuateBex", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.MoveAbsolute(20);
+        rotator.MoveAbsolute(15);
+        Assert.Equal(15, rotator.Position);
+        // 10.5 × 133 = 1396.5 steps, sent as 1396.
+        rotator.MoveAbsolute(25);
+        Assert.Equal(25, rotator.Position);
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { 2660, -731, 1396 }, Moves(device)));
 
     [Fact]
     public void ReversesAndKeepsTheDirection() => Alone.Run("QuateBex", () =>
@@ -70,7 +123,7 @@
         again.Connected = true;
         Assert.True(again.Reverse);
         again.Connected = false;
-    }, device => Assert.Contains("<- -1330\n", device));
+    }, device => Assert.Equal(new[] { -1330 }, Moves(device)));
 
     [Fact]
     public void GoesToZeroFromThePanel() => Alone.Run("QuateBex", () =>
@@ -82,7 +135,11 @@
         Assert.Equal(0, rotator.Position);
         Assert.Equal(0, rotator.MechanicalPosition);
         rotator.Connected = false;
-    }, device => Assert.Contains("<- -2660\n-> -20.00A  at 0.00", device));
+    }, device =>
+    {
+        Assert.Contains("<- -2660\n-> -20.00A  at 0.00", device);
+        Assert.Equal(new[] { 2660, -2660 }, Moves(device));
+    });
 
     [Fact]
     public void HaltsAMove() => Alone.Run("QuateBex", () =>
@@ -116,7 +173,25 @@
         Assert.Equal(15, rotator.MechanicalPosition);
         Assert.Empty(Alone.Boxes);                          // the full 5 degrees: no cable wrap
         rotator.Connected = false;
-    }, device => Assert.Contains("<- 665\n", device));
+    }, device => Assert.Equal(new[] { 1330, 665 }, Moves(device)));
+
+    [Fact]
+    public void MovesToASkyPositionAfterASync() => Alone.Run("QuateBex", () =>
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        rotator.Move(10);
+        rotator.Sync(100);
+        // 105 on the sky is 5 degrees on from 100, not 95 on from the mechanical 10.
+        rotator.MoveAbsolute(105);
+        Assert.Equal(105, rotator.Position);
+        Assert.Equal(15, rotator.MechanicalPosition);
+        rotator.MoveMechanical(20);
+        Assert.Equal(110, rotator.Position);                // the offset is still 90
+        Assert.Equal(20, rotator.MechanicalPosition);
+        Assert.Empty(Alone.Boxes);                          // no cable wrap
+        rotator.Connected = false;
+    }, device => Assert.Equal(new[] { 1330, 665, 665 }, Moves(device)));
 
     [Fact]
     public void RefusesAnotherModel() => Alone.Run("SyvoRix", () =>
